The guild ranking popup can show a ranking that does not answer what it is being opened for. The ranking kept from an earlier opening is reused after the week has changed, and it is reused when the popup is opened for a different guild id. If a refresh was asked for but its request never brought a response, the old ranking also passes as current. Players then see outdated places and medals. A kept ranking should be reused only when it was received for the same week and guild id, and a reset should hold until a newer request is answered.

Request decides between redrawing and fetching on two facts only: the loaded flag in _isUpdate[0] and whether _ranking[0] is null. Neither says what the list was fetched for, although the request itself carries a week number and a guild id. Both fields are static, so they outlive the popup and answer for every later opening in the same session.

The second weakness is timing. Request sets the loaded flag before the response exists. On a first request the null list hides this, because the next call falls through and sends again. Once a list has been stored, nothing hides it: after a reset, a new request marks the old list as loaded, and if no response comes, the next Request draws that old list as if it were fresh. ResetBlock clears the pending flag and shows a message but, going by the description at the top, does nothing about the loaded mark.

Take the week first. Suppose the list was fetched with week 10 and guild id 0, and the popup is opened again with 0 in week 11. Today rankingWeek becomes 11, the flag is true, the list is not null, and the week 10 list is drawn. With the week remembered beside the list, 11 does not equal 10, so a request for week 11 goes out. A reopening still in week 10 with id 0 matches on both values and redraws without a request, as it does now.

The guild id matters in the same way. The search popup opens this one with 0, while the guild popup passes its own _guildId. The server probably uses that id to add the guild's own entry when it ranks low, so a list fetched for 0 may lack the row that a guild member expects. I treat the id as part of the question, which is right whatever the server does with it, at the price of one more request when a player moves between the two.

Now the failed refresh. A list is stored, ResetUpdateCur sets the flag to false, and Request sends. Today the flag is true again at that moment, so if the request fails, the following Request takes the redraw branch with the old list. If only the arriving response may set the flag, it stays false through the failure and the following Request sends again. The same holds when the popup is closed before its answer is delivered and the cache is therefore never refilled.

Clearing the flag inside ResetBlock would be the smaller remedy, but it covers only failures that are reported to a living popup. It misses a popup that has gone away, and it does nothing for the week or the guild id. Moving the mark to the place where the list is filled removes the false state instead of repairing it afterwards. The null test then becomes unnecessary, since the flag can only be true after UpdateList(ranking) has created and filled the list.

Moving the mark has one trap. Today a reset that arrives while a request is outstanding survives, because the response never touches the flag. If the response simply set it to true, that reset would be lost and a list requested before the reset would count as current. So I count resets, note the count when the request is sent, and mark the list loaded only if the count is unchanged. With a count of 3 at sending and 4 at arrival, the list is still drawn, but the flag is false and the next Request fetches.

The values being asked for have to be kept from sending until arrival, because UpdateList(ranking) receives nothing but the list. I store the guild id separately from _guildId, so that a second InitPopup on the same popup with another id cannot relabel an answer already on its way. These belong to the instance, while the values describing the stored list are static like the list itself. One limit remains: if a response to a closed popup is delivered to a newly opened one, it is recorded under the newer popup's request. How the web class finds its popup still has to be checked, and the list alone cannot settle it.

For callers, ResetUpdate and ResetUpdateCur keep their names and their meaning, and both go through one private helper so that the count and the flag cannot drift apart. The visible difference is that some openings now send a request where they used to redraw. The comments about the early mark and the unconditional reuse become false, so they have to change too.

Tests should pin down the decision to fetch or redraw: same week and id redraws, a changed week fetches, and a changed id fetches. They should also cover a reset followed by a failed request, where the next Request must send again, and a reset during an outstanding request, where the answer is drawn but the next Request still fetches.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild medal ranking and a separate row for the player's own guild, caching the last
  * ranking in static fields shared by every instance. InitPopup caches the widgets and calls
- * UpdateTab, which calls Request unless a request is still pending. Request either redraws from
- * the cache or sends a web request. The response goes to UpdateList(ranking), which fills the
- * cache, redraws and clears the pending flag. ResetUpdate and ResetUpdateCur both mark the cache
+ * UpdateTab, which calls Request unless a request is still pending. Request redraws from the
+ * cache when it was filled for the same week and guild id, and otherwise sends a web request. The
+ * response goes to UpdateList(ranking), which fills the cache, marks it loaded unless a reset came
+ * in the meantime, redraws and clears the pending flag. ResetUpdate and ResetUpdateCur both mark
+ * the cache
  * stale so the next Request fetches again, and ResetBlock clears the pending flag while showing a
  * message.
  */
@@ -14,12 +16,22 @@
 {
     static public void ResetUpdate()
     {
+        MarkStale();
+    }
+
+    static public void ResetUpdateCur()
+    {
+        MarkStale();
+    }
+
+    /// <summary>
+    /// Clears the loaded flag and counts the reset, so that the response to a request sent before
+    /// the reset does not mark the cache loaded again.
+    /// </summary>
+    static private void MarkStale()
+    {
         _isUpdate[0] = false;
-    }
-
-    static public void ResetUpdateCur()
-    {
-        _isUpdate[0] = false;
+        ++_resetCount;
     }
 
     Transform _myRecord;
@@ -80,26 +92,39 @@
     List<GameObject> _objList = new List<GameObject>();
 
     /// <summary>
-    /// These are static, so the loaded flag and the cached list outlive this popup and are reused
-    /// the next time it opens.
+    /// These are static, so the loaded flag and the cached list outlive this popup. They are reused
+    /// the next time it opens, provided the week and guild id the list was requested for are still
+    /// the ones wanted.
     /// </summary>
     static bool[] _isUpdate = new bool[1];
     static List<GetGuildMedalRankingPramOutPutData>[] _ranking = new List<GetGuildMedalRankingPramOutPutData>[1];
+    static int _cachedWeek;
+    static int _cachedGuildId;
+    static int _resetCount;
+
+    /// <summary>
+    /// What this popup's last request asked for, and the reset count at the time it was sent.
+    /// </summary>
+    private int _requestWeek;
+    private int _requestGuildId;
+    private int _requestResetCount;
         
     public void Request()
     {
         int rankingWeek = Util.getweekofyear();
         
-        // Both the flag and a filled cache are required. Right after a first request the flag is
-        // set but the list is still null, so that case falls through and sends another request.
-        if (_isUpdate[0] == true && null != _ranking[0])
+        // The flag is set only once a response has filled the cache. The cached list must also
+        // have been requested for this week and this popup's guild id.
+        if (_isUpdate[0] == true && rankingWeek == _cachedWeek && _guildId == _cachedGuildId)
         {
             UpdateList();
             return;
         }
-        // Marked loaded before the response arrives; a reopen draws from the cache once a
-        // response has filled it.
-        _isUpdate[0] = true;
+        // Remembered for UpdateList(ranking), which marks the cache loaded when the response
+        // arrives. If none arrives, the next Request does not mistake an old list for the answer.
+        _requestWeek = rankingWeek;
+        _requestGuildId = _guildId;
+        _requestResetCount = _resetCount;
 
         _isUpdateBlock = true;
         // The request carries the week number from Util.getweekofyear and this popup's guild id.
@@ -119,6 +144,12 @@
         }
         _ranking[0].Clear();
         _ranking[0].AddRange(ranking);
+
+        // Record what the list was requested for. A reset that came while the request was
+        // outstanding keeps the cache stale, so the next Request fetches again.
+        _cachedWeek = _requestWeek;
+        _cachedGuildId = _requestGuildId;
+        _isUpdate[0] = (_requestResetCount == _resetCount);
 
         UpdateList();
         _isUpdateBlock = false;
